The combined cash and F&O statement PDF always covers every exchange, every book type and every settlement, because those selections are fixed inside the call. A caller who needs one exchange, one book type or a run of settlements has to pull the full statement and pick through it.

Offer a separate service operation, getBritevanGlobalCashfostatementFilteredPDF, that accepts an exchange code, a book type code and a settlement range, each of which may be left open. Unusable selections, and narrowed statements with no entries, should fail with a clear message. The existing operation must keep its contract and results.

The statement code already has the vocabulary for narrowing, but nothing ever uses it. objCashSegListParam carries tcEXchangeCode, tcBooktypeCode, tnEntireExchange, tnEntirebooktype, tnStartsettlement and tnEndsettlement, and all six are filled with constants: empty codes, both flags at 1, and a range of 1 to 9999999. The comment beside them says outright that no exchange, book type or settlement narrowing is applied.

The report side tells the same story. The tcexchangefilter and tcbooktype parameters are conditional expressions that send "N" when the matching flag is 1 and the code otherwise. With both flags fixed at 1, the second branch of each can never be taken. Somebody expected a code to arrive there, and the service call has no argument through which one could.

The first question is where the new arguments go. Adding optional ones to getBritevanGlobalCashfostatementPDF looks cheapest, and C# callers would still compile, but this is a WCF operation and its parameter list is part of the message contract. I prefer to leave that contract alone and add a second operation. It needs its own name, since two operations called the same in one contract clash by default.

I do not want two copies of a long method, so the present body becomes a private method, BuildGlobalCashfostatement, that takes one additional argument describing the narrowing. Both public operations become thin calls into it. The old one passes an empty filter, which has to reproduce the present constants exactly: empty codes, flags of 1, start 1 and end 9999999. MyService is also constructed directly by several other services in the program, so I leave its constructors untouched.

The filter is a small private nested class, GlobalCashfoStatementFilter. Passing four loose values through would work, but the rules about what counts as open, what is acceptable and whether anything is narrowed belong together. Keeping it private means it does not become a type in the service contract; remote callers just see two strings and two integers, in the flat style of the other arguments.

An omitted integer in a WCF message arrives as 0, so 0 has to mean that this end of the range is open. The constructor turns a start of 0 into 1 and an end of 0 into 9999999, the same limits as today. Codes are trimmed, and null or blank becomes an empty string, which means all. A caller can therefore give only an exchange, or only an end settlement, and leave the rest alone.

Take an exchange code of "X1" with settlements 100 to 200. Today there is nowhere to put these: tnEntireExchange is 1, the range is 1 to 9999999, and tcexchangefilter receives "N". Under the new lines tcEXchangeCode is "X1", tnEntireExchange drops to 0, the range is 100 to 200, and tcexchangefilter receives "X1". The book type was not given, so its flag stays 1 and tcbooktype still receives "N".

The marker "N" raises an awkward case. If a caller sends "N" as an exchange code, the flag becomes 0 and the code goes through, yet the report parameter then holds precisely the text used for everything. The data and the report could disagree about what was selected. I refuse that code in either case rather than guess which meaning was intended; the message says that the text stands for all.

I also limit both codes to letters and digits. These values are meant to be short plain codes, and anything else is far more likely a list or a stray expression than a real code. Whether some genuine exchange or book type code contains a hyphen still has to be checked against the master data; if so, CheckCode is the single place to widen.

Settlement numbers outside 1 to 9999999 are refused, as is a start above the end. A start of 200 with an end of 100 would otherwise probably just select nothing. These checks run as the first statement inside the existing try, before BuildModUser, so a bad selection costs no lookup and goes through the same failure path as any other error. That is why the constructor only normalises and a separate Check method throws: building the filter happens in the public operation, outside that try.

A narrowed statement can also legitimately find no rows, and a mistyped code looks exactly the same. A blank PDF hides the difference, so when the filter narrows something and dtSorted is empty, I throw with a text that repeats the selection, for example exchange X1, settlements 100 to 200. The test sits before the table is named for its XML data. It is conditional on IsNarrowed, so an empty full statement still proceeds as it does now.

Product is deliberately left out. Its flag is already 0 with an empty filter, unlike the other two, so the meaning of a non-empty value is less obvious from this code. Offering it would rest on a guess about the data layer. The client selection entity does get the exchange and book type, since SelectedExchange and SelectedBookType would otherwise claim that nothing was chosen. SelectedSettlement stays empty because its expected text format is not established here.

One compile-time detail shapes the flag handling. I set each flag to 1 and then to 0 in an if, using literals, instead of assigning a computed integer. That matches the present assignments whatever numeric type the parameter class declares. The range values are plain ints, wide enough for 9999999. What remains to be checked is that the data layer honours a flag of 0 with a single code, which the names strongly suggest.

A test should pin the old operation first: both flags at 1, empty codes, the range 1 to 9999999, and "N" in both report parameters. For the new one, all selections left open should give those same values, and "X1" with 100 to 200 should give the values worked out above. Then come the refusals: "N", "n", "X-1", a start of -1, and 200 to 100. Finally, an empty narrowed result should throw while an empty full one should not.

@@ -2,7 +2,8 @@
  * Builds a client's combined cash and F&O transaction statement as a PDF for a WCF caller. The
  * user context from BuildModUser is stored in the c4d0ff5ecbfc7bbf79a3dea8615a014f2 field, and
  * every data-access object here is built from it. The flow is client lookup, then company header
- * lookup, then the cash-plus-transaction query. The query result is written as an XML file, and a
+ * lookup, then the cash-plus-transaction query, which a caller can narrow to one exchange, one
+ * book type and a settlement range. The query result is written as an XML file, and a
  * report object is filled with parameters and exported to a PDF on disk. The PDF bytes are
  * returned only when CalledFrom is blank. InitObjInitialMarginParam separately fills an
  * InitialMarginParam for one client and date.
@@ -17,6 +18,104 @@
 {
     public partial class MyService
     {
+        /// <summary>
+        /// Narrows the combined cash and F&amp;O statement to one exchange, one book type and a
+        /// settlement range. An instance made without arguments narrows nothing and gives the full
+        /// statement.
+        /// </summary>
+        private class GlobalCashfoStatementFilter
+        {
+            private const int FirstSettlement = 1;
+            private const int LastSettlement = 9999999;
+            // The report parameters carry this text in place of a code when everything is selected.
+            private const string EntireMarker = "N";
+
+            public string ExchangeCode { get; private set; }
+            public string BooktypeCode { get; private set; }
+            public int StartSettlement { get; private set; }
+            public int EndSettlement { get; private set; }
+
+            public GlobalCashfoStatementFilter()
+                : this("", "", 0, 0)
+            {
+            }
+
+            /// <summary>
+            /// A blank code selects everything, and a settlement number of 0 leaves that end of the
+            /// range open. Nothing is refused here; Check does that.
+            /// </summary>
+            public GlobalCashfoStatementFilter(string exchangeCode, string booktypeCode, int startSettlement, int endSettlement)
+            {
+                ExchangeCode = (exchangeCode ?? "").Trim();
+                BooktypeCode = (booktypeCode ?? "").Trim();
+                StartSettlement = (startSettlement == 0) ? FirstSettlement : startSettlement;
+                EndSettlement = (endSettlement == 0) ? LastSettlement : endSettlement;
+            }
+
+            public bool HasExchange
+            {
+                get { return ExchangeCode.Length > 0; }
+            }
+
+            public bool HasBooktype
+            {
+                get { return BooktypeCode.Length > 0; }
+            }
+
+            public bool IsNarrowed
+            {
+                get
+                {
+                    return HasExchange || HasBooktype
+                        || StartSettlement != FirstSettlement || EndSettlement != LastSettlement;
+                }
+            }
+
+            /// <summary>
+            /// Throws when the selection cannot be used for a statement.
+            /// </summary>
+            public void Check()
+            {
+                CheckCode(ExchangeCode, "Exchange code");
+                CheckCode(BooktypeCode, "Book type code");
+
+                if (!IsSettlement(StartSettlement) || !IsSettlement(EndSettlement))
+                    throw new Exception("Settlement numbers must lie between " + FirstSettlement + " and " + LastSettlement + ".");
+                if (StartSettlement > EndSettlement)
+                    throw new Exception("Start settlement cannot be greater than end settlement.");
+            }
+
+            /// <summary>
+            /// Names the selection for a message, for example "exchange X1, settlements 100 to 200".
+            /// </summary>
+            public string Describe()
+            {
+                string text = "settlements " + StartSettlement + " to " + EndSettlement;
+                if (HasBooktype)
+                    text = "book type " + BooktypeCode + ", " + text;
+                if (HasExchange)
+                    text = "exchange " + ExchangeCode + ", " + text;
+                return text;
+            }
+
+            private static bool IsSettlement(int settlement)
+            {
+                return settlement >= FirstSettlement && settlement <= LastSettlement;
+            }
+
+            private static void CheckCode(string code, string label)
+            {
+                foreach (char c in code)
+                {
+                    if (!char.IsLetterOrDigit(c))
+                        throw new Exception(label + " may contain only letters and digits.");
+                }
+                // As a code, the marker would narrow the query while the report is told "all".
+                if (string.Equals(code, EntireMarker, StringComparison.OrdinalIgnoreCase))
+                    throw new Exception(label + " cannot be " + EntireMarker + ", which stands for all. Leave it blank to select all.");
+            }
+        }
+
         /// <summary>
         /// Fills an InitialMarginParam for one market date, with the client filter and global flag
         /// supplied. Most text filters are left empty and the numeric switches are zero. The
@@ -77,8 +176,43 @@
         public byte[] getBritevanGlobalCashfostatementPDF(string tcClientcode, DateTime tdStartdate, DateTime tdEnddate,
                     string p_UserName, string p_Password, string p_DataString, string p_FirmNumber, string p_FinancialYear, string CalledFrom = "")
         {
+            return BuildGlobalCashfostatement(tcClientcode, tdStartdate, tdEnddate, p_UserName, p_Password, p_DataString,
+                p_FirmNumber, p_FinancialYear, CalledFrom, new GlobalCashfoStatementFilter());
+        }
+
+        /// <summary>
+        /// Gives the same statement as getBritevanGlobalCashfostatementPDF, narrowed to one
+        /// exchange, one book type and a settlement range. It is a separate operation so that the
+        /// message contract of the full statement stays as it is.
+        /// </summary>
+        /// <param name="p_ExchangeCode">Exchange code, or blank for all exchanges.</param>
+        /// <param name="p_BooktypeCode">Book type code, or blank for all book types.</param>
+        /// <param name="p_StartSettlement">First settlement number, or 0 for no lower limit.</param>
+        /// <param name="p_EndSettlement">Last settlement number, or 0 for no upper limit.</param>
+        [System.ServiceModel.OperationContract]
+        [System.ServiceModel.FaultContract(typeof(string))]
+        public byte[] getBritevanGlobalCashfostatementFilteredPDF(string tcClientcode, DateTime tdStartdate, DateTime tdEnddate,
+                    string p_UserName, string p_Password, string p_DataString, string p_FirmNumber, string p_FinancialYear,
+                    string p_ExchangeCode, string p_BooktypeCode, int p_StartSettlement, int p_EndSettlement, string CalledFrom = "")
+        {
+            return BuildGlobalCashfostatement(tcClientcode, tdStartdate, tdEnddate, p_UserName, p_Password, p_DataString,
+                p_FirmNumber, p_FinancialYear, CalledFrom,
+                new GlobalCashfoStatementFilter(p_ExchangeCode, p_BooktypeCode, p_StartSettlement, p_EndSettlement));
+        }
+
+        /// <summary>
+        /// Builds the statement for both operations above. The filter decides which exchange, book
+        /// type and settlements are covered.
+        /// </summary>
+        private byte[] BuildGlobalCashfostatement(string tcClientcode, DateTime tdStartdate, DateTime tdEnddate,
+                    string p_UserName, string p_Password, string p_DataString, string p_FirmNumber, string p_FinancialYear,
+                    string CalledFrom, GlobalCashfoStatementFilter statementFilter)
+        {
             try
             {
+                // An unusable selection is refused before any lookup is made.
+                statementFilter.Check();
+
                 // The built user is kept in a field rather than a local, so it can be read by the
                 // BLL objects, the report constructor and the company-name assignments below.
                 c4d0ff5ecbfc7bbf79a3dea8615a014f2 = BuildModUser(p_UserName, p_Password, p_DataString, p_FirmNumber, p_FinancialYear);
@@ -105,12 +239,12 @@
 
                 objCashSegListParam.OptType = "A";
                 objCashSegListParam.tcBackend = "Britevan";
-                objCashSegListParam.tcBooktypeCode = "";
+                objCashSegListParam.tcBooktypeCode = statementFilter.BooktypeCode;
                 objCashSegListParam.tcCashTransactiontype = "N";
                 // The filter is code, comma, DP id, trailing comma, for example "C001,DP12,". The
                 // same string is passed again as dtFirmFilter.
                 objCashSegListParam.tcClientfilter = tcClientcode + "," + tx_dpid + ",";
-                objCashSegListParam.tcEXchangeCode = "";
+                objCashSegListParam.tcEXchangeCode = statementFilter.ExchangeCode;
                 objCashSegListParam.tcFirmFilter = p_FirmNumber;
                 objCashSegListParam.tcFoTransactiontype = "N";
                 objCashSegListParam.tchavingfilter = "";
@@ -125,17 +259,22 @@
                 objCashSegListParam.tnAngleselection = 1;
                 objCashSegListParam.tnDatasessionid = 0;
                 // Settlement range 1 to 9999999 together with the "entire" flags set to 1 means no
-                // exchange, book type or settlement narrowing is applied.
-                objCashSegListParam.tnEndsettlement = 9999999;
+                // exchange, book type or settlement narrowing is applied. That is what an empty
+                // filter gives. A code in the filter turns its "entire" flag off.
+                objCashSegListParam.tnEndsettlement = statementFilter.EndSettlement;
                 objCashSegListParam.tnEntirebooktype = 1;
+                if (statementFilter.HasBooktype)
+                    objCashSegListParam.tnEntirebooktype = 0;
                 objCashSegListParam.tnEntireExchange = 1;
+                if (statementFilter.HasExchange)
+                    objCashSegListParam.tnEntireExchange = 0;
                 objCashSegListParam.tnEntireProduct = 0;
                 objCashSegListParam.tnExcludeOptionsbf = 0;
                 objCashSegListParam.tnIgnoreexchange = 0;
                 objCashSegListParam.tnIgnoreExtra = 0;
                 objCashSegListParam.tnIgnorefirmnumber = 0;
                 objCashSegListParam.tnMarkethistory = 0;
-                objCashSegListParam.tnStartsettlement = 1;
+                objCashSegListParam.tnStartsettlement = statementFilter.StartSettlement;
 
                 dtFirmFilter = objCashSegListParam.tcClientfilter;
 
@@ -167,8 +306,9 @@
                 objCashSegmentClientEntitySC.ProductCode = 0;
                 objCashSegmentClientEntitySC.ReportType = "";
                 objCashSegmentClientEntitySC.ScripFilter = null;
-                objCashSegmentClientEntitySC.SelectedBookType = "";
-                objCashSegmentClientEntitySC.SelectedExchange = "";
+                // Both are empty strings when the statement is not narrowed.
+                objCashSegmentClientEntitySC.SelectedBookType = statementFilter.BooktypeCode;
+                objCashSegmentClientEntitySC.SelectedExchange = statementFilter.ExchangeCode;
                 objCashSegmentClientEntitySC.SelectedSettlement = "";
                 objCashSegmentClientEntitySC.SortingBy = null;
                 objCashSegmentClientEntitySC.SortingCostCalcBy = null;
@@ -207,6 +347,10 @@
                 // later.
                 dtCashPlusTransReportEntity.DefaultView.Sort = "CCALV ASC";
                 dtSorted = dtCashPlusTransReportEntity.DefaultView.ToTable();
+                // A mistyped code would otherwise give a blank statement that looks like a client
+                // without entries. The full statement is still produced when it is empty.
+                if (statementFilter.IsNarrowed && dtSorted.Rows.Count == 0)
+                    throw new Exception("No entries found for " + statementFilter.Describe() + ".");
                 if (dtCashPlusTransReportEntity != null)
                 {
                     dtSorted.TableName = "LdCashPlustTrans";
@@ -232,9 +376,9 @@
                 // "GlobalTransaction-<guid>,N".
                 objGlobalTransaction.Parameters["FileName"].Value = fileName + "," + objCashSegListParam.tcCashTransactiontype;
                 objGlobalTransaction.Parameters["tcfirmnumber"].Value = p_FirmNumber;
-                // Each "entire" flag equal to 1 sends "N" in place of a code. With the values set
-                // above, exchange and book type become "N", while product (flag 0) sends its empty
-                // filter.
+                // Each "entire" flag equal to 1 sends "N" in place of a code. Exchange and book type
+                // become "N" unless the statement filter names a code, while product (flag 0) sends
+                // its empty filter.
                 objGlobalTransaction.Parameters["tcexchangefilter"].Value = (objCashSegListParam.tnEntireExchange == 1) ? "N" : objCashSegListParam.tcEXchangeCode;
                 objGlobalTransaction.Parameters["tcbooktype"].Value = (objCashSegListParam.tnEntirebooktype == 1) ? "N" : objCashSegListParam.tcBooktypeCode;
                 objGlobalTransaction.Parameters["tcproductfilter"].Value = (objCashSegListParam.tnEntireProduct == 1) ? "N" : objCashSegListParam.tcProductfilter;
